The auth manager can contradict itself about whether a player is signed in. If an email sign-in or account creation fails while a guest or email session is active, State becomes Error although the session still works. If the SDK drops the user on its own, State keeps its signed-in value and OnAuthStateChanged never fires. Signing out or deleting the account can announce the sign-out twice. State and the events should always match the actual session: a failed attempt leaves a live session as it was, without an event, and every session end is announced exactly once.

Three things describe the session here: the cached `_currentUser`, the `State` property and the events. They are set by hand in each operation, and the operations do not agree with each other. The result is that `IsSignedIn` and `State` can say opposite things, and which of the two is right depends on how the manager got there. I want one rule instead: if there is a cached user, `State` is a signed-in value, and when that user goes away everybody hears about it once.

The clearest case is a failed email attempt. `SignInWithEmailAsync` moves `State` to `SigningIn`, awaits the SDK, and in its catch block sets `State` to `Error` and raises `OnAuthStateChanged`. Nothing there touches `_currentUser`, because a rejected attempt does not end the session that was already running. The comment in that block even admits that `IsSignedIn` can be true while `State` is `Error`. `CreateAccountWithEmailAsync` has the same catch block with a different log text, so it shares the problem.

Take a player on an anonymous session who calls `SignInWithEmailAsync` with "not-an-email" and "secret1". Today `State` goes from `SignedInAnonymous` to `SigningIn` to `Error`, `OnAuthStateChanged` fires with `Error`, and `IsSignedIn` is still true. With the new lines `State` ends at `SignedInAnonymous`, no event fires, and the caller gets the same failed `AuthResult` with the same message and `AuthState.Error` in it. If nobody is signed in, the same call still ends in `Error` with the event, exactly as now.

Raising no event when the session survives is deliberate. The move to `SigningIn` is never announced, so the last thing listeners heard is still true once the attempt has failed. Announcing `SignedInAnonymous` again would look like a fresh sign-in; the player data manager subscribes to this event and might well reload on it. The person who made the attempt learns of the failure from the returned result, which is where the message is.

For the value to go back to, I considered remembering `State` before the attempt and restoring it. That breaks as soon as two attempts overlap, since the second would remember `SigningIn`, or if an earlier failure had left `Error` behind. Reading it from the cached user through `IsAnonymous` gives the right answer whatever came before, and it also covers a user change that arrives while the attempt is pending.

Both email methods need identical handling, and from the await onwards they are already copies apart from the SDK call and two log texts. I would rather not fix the same catch block twice and leave them free to drift again. So the body of the email sign-in becomes a private method, `RunEmailAttemptAsync`, which takes the SDK call as a delegate plus the success and failure labels. The labels keep the success and failure log lines word for word. The success path is otherwise unchanged: the user is cached, `State` becomes `SignedInEmail`, `OnAuthStateChanged` fires and then `OnSignedIn`.

One consequence of that catch block deserves a mention. The events are raised inside the try, so an exception thrown by a listener lands there too. Today that produces `Error` for a user who has in fact just signed in. With the new rule the user is already cached at that point, so `State` stays signed in, and the caller still receives a failed result carrying the listener's exception message. I keep the events inside the try because moving them out would make the task throw where it has returned a result until now.

The second gap is in `OnAuthStateChangedInternal`. When the SDK reports no user while one is cached, the handler raises `OnSignedOut` and then clears the cache, but it never sets `State` and never raises `OnAuthStateChanged`. An email player whose session ends from the SDK's side is left with `IsSignedIn` false and `State` at `SignedInEmail`. Anyone who listens only to `OnAuthStateChanged` is told nothing. With the new lines that same player ends with `State` at `SignedOut`, one `OnAuthStateChanged` and one `OnSignedOut`.

The order inside the handler matters as well. At present `OnSignedOut` fires while the departing user is still cached, so a listener that checks `IsSignedIn` gets true. `SignOut` clears the cache before raising anything. I let both go through a new `EndSession`, which clears the user, sets `State`, then raises `OnAuthStateChanged` followed by `OnSignedOut`, the order that `SignOut` and `DeleteAccountAsync` already use. The handler returns straight after it, so that a listener which immediately starts a new session does not have its user overwritten by the stale null.

Double announcements come from the same handler. `SignOut` calls the SDK first and clears `_currentUser` afterwards. If the SDK raises its change notification during that call, the handler still finds a cached user and raises `OnSignedOut`, and then `SignOut` raises it again: two `OnSignedOut` for one sign-out. Clearing `_currentUser` before the SDK call means the handler compares null with null and does nothing, so `SignOut` alone reports. Calling `SignOut` with nobody signed in still raises both events as it does now.

Deletion cannot use that trick, because the cache must survive a failed deletion and the outcome is known only after the await. There the notification probably arrives before the method resumes, and then the handler has already ended the session. So `DeleteAccountAsync` keeps a reference to the user it is deleting and calls `EndSession` only if that user is still the cached one. If a listener has already begun a new session in the meantime, the comparison leaves that one alone, where the present lines would wipe it. The result now names `AuthState.SignedOut` explicitly, because by then `State` may describe that newer session.

I leave one thing in the handler as it is: when the SDK reports a different user rather than none, the cache is replaced without an event. The sign-in methods announce their own success, and the notification for that same user may come before or after their await completes. Announcing from both sides would bring back on the sign-in path the duplication I am removing from sign-out, and callers that load user data on `OnSignedIn` would load it twice.

If the session is lost while an email attempt is pending, `EndSession` sets `State` to `SignedOut` although the attempt is still running. I accept that, since the old session really has ended. The attempt then settles it: success caches the new user and sets `SignedInEmail`, and failure finds no user and sets `Error` with its event. No path leaves a signed-in `State` without a user.

Tests should pin down the combinations rather than single calls. A rejected email sign-in and a rejected account creation on top of an anonymous session should leave `State` at `SignedInAnonymous` with the same user id and no events, and the same calls with no session should give `Error` and one event. `SignOut` and `DeleteAccountAsync` should each produce exactly one `OnAuthStateChanged` and one `OnSignedOut`, with the SDK notification coming both during the call and after it. A user dropped by the SDK should produce the same pair, with `IsSignedIn` already false inside the listener.

@@ -242,10 +242,10 @@
         }
 
         /// <summary>
-        /// Reacts only to the move from a cached user to no user, by raising OnSignedOut; any other
-        /// change just replaces _currentUser without touching State or raising sign-in events.
-        /// SignOut and DeleteAccountAsync clear _currentUser themselves, so this handler raises
-        /// OnSignedOut only while the cached user is still set when the SDK reports the change.
+        /// Ends the session through EndSession when the SDK reports no user while one is still
+        /// cached; any other change just replaces _currentUser without touching State or raising
+        /// sign-in events, because the sign-in methods announce their own success. SignOut clears
+        /// _currentUser before it calls the SDK, so a sign-out made there is not reported here.
         /// </summary>
         private void OnAuthStateChangedInternal(object sender, EventArgs e)
         {
@@ -256,7 +256,11 @@
                 if (newUser == null && _currentUser != null)
                 {
                     if (logStatus) Debug.Log("[Auth] User signed out");
-                    OnSignedOut?.Invoke();
+
+                    // Return at once: a listener may already have started a new session, and its
+                    // user must not be overwritten with null below.
+                    EndSession();
+                    return;
                 }
                 
                 _currentUser = newUser;
@@ -351,20 +355,36 @@
                 return AuthResult.Failed("Email and password are required", AuthState.Error);
             }
 
-            // There is no IsSignedIn guard, so signing in by email while a session exists replaces
+            if (logStatus) Debug.Log($"[Auth] Signing in with email: {email}");
+
+            return await RunEmailAttemptAsync(
+                async () => (await _auth.SignInWithEmailAndPasswordAsync(email, password)).User,
+                "Email sign in",
+                "Email sign in failed");
+        }
+
+        /// <summary>
+        /// Shared course of email sign-in and account creation: runs the SDK call, then either
+        /// starts the new session and announces it, or reports the failure while keeping any
+        /// session that was already active. The labels are used only for logging.
+        /// </summary>
+        private async Task<AuthResult> RunEmailAttemptAsync(
+            Func<Task<FirebaseUser>> attempt,
+            string successLabel,
+            string failureLabel)
+        {
+            // There is no IsSignedIn guard, so an attempt made while a session exists replaces
             // the cached user on success.
             State = AuthState.SigningIn;
-            if (logStatus) Debug.Log($"[Auth] Signing in with email: {email}");
 
             try
             {
-                var result = await _auth.SignInWithEmailAndPasswordAsync(email, password);
-                _currentUser = result.User;
+                _currentUser = await attempt();
                 State = AuthState.SignedInEmail;
 
                 var authResult = AuthResult.Succeeded(UserId, Email, State);
                 
-                if (logStatus) Debug.Log($"[Auth] ✅ Email sign in: {UserId}");
+                if (logStatus) Debug.Log($"[Auth] ✅ {successLabel}: {UserId}");
                 
                 OnAuthStateChanged?.Invoke(State);
                 OnSignedIn?.Invoke(authResult);
@@ -373,12 +393,20 @@
             }
             catch (Exception ex)
             {
-                // A failed attempt sets State to Error even if an earlier session is still cached,
-                // so IsSignedIn can be true while State is Error.
+                var authResult = AuthResult.Failed(GetAuthErrorMessage(ex), AuthState.Error);
+                
+                Debug.LogError($"[Auth] ❌ {failureLabel}: {authResult.ErrorMessage}");
+
+                // A failed attempt does not end an earlier session, so State goes back to
+                // describing the cached user. SigningIn was never announced, which means that
+                // listeners still hold the right state and need no event.
+                if (IsSignedIn)
+                {
+                    State = IsAnonymous ? AuthState.SignedInAnonymous : AuthState.SignedInEmail;
+                    return authResult;
+                }
+
                 State = AuthState.Error;
-                var authResult = AuthResult.Failed(GetAuthErrorMessage(ex), AuthState.Error);
-                
-                Debug.LogError($"[Auth] ❌ Email sign in failed: {authResult.ErrorMessage}");
                 OnAuthStateChanged?.Invoke(State);
                 
                 return authResult;
@@ -407,36 +435,14 @@
                 return AuthResult.Failed("Password must be at least 6 characters", AuthState.Error);
             }
 
-            State = AuthState.SigningIn;
             if (logStatus) Debug.Log($"[Auth] Creating account: {email}");
 
-            try
-            {
-                // On success the SDK returns the newly created user, who is treated as signed in
-                // by email straight away, with OnAuthStateChanged then OnSignedIn.
-                var result = await _auth.CreateUserWithEmailAndPasswordAsync(email, password);
-                _currentUser = result.User;
-                State = AuthState.SignedInEmail;
-
-                var authResult = AuthResult.Succeeded(UserId, Email, State);
-                
-                if (logStatus) Debug.Log($"[Auth] ✅ Account created: {UserId}");
-                
-                OnAuthStateChanged?.Invoke(State);
-                OnSignedIn?.Invoke(authResult);
-                
-                return authResult;
-            }
-            catch (Exception ex)
-            {
-                State = AuthState.Error;
-                var authResult = AuthResult.Failed(GetAuthErrorMessage(ex), AuthState.Error);
-                
-                Debug.LogError($"[Auth] ❌ Create account failed: {authResult.ErrorMessage}");
-                OnAuthStateChanged?.Invoke(State);
-                
-                return authResult;
-            }
+            // On success the SDK returns the newly created user, who is treated as signed in
+            // by email straight away, with OnAuthStateChanged then OnSignedIn.
+            return await RunEmailAttemptAsync(
+                async () => (await _auth.CreateUserWithEmailAndPasswordAsync(email, password)).User,
+                "Account created",
+                "Create account failed");
         }
 
         /// <summary>
@@ -510,16 +516,28 @@
 
             if (logStatus) Debug.Log("[Auth] Signing out...");
 
-            // The cache and State are cleared right after the SDK call, and OnAuthStateChanged
-            // fires before OnSignedOut. With no SDK, the method returns without raising anything.
+            // The cache is cleared before the SDK call, so OnAuthStateChangedInternal sees no
+            // change if the SDK notifies it during the call, and only EndSession announces the
+            // sign-out. With no SDK, the method returns without raising anything.
+            _currentUser = null;
             _auth.SignOut();
+            EndSession();
+
+            if (logStatus) Debug.Log("[Auth] ✅ Signed out");
+        }
+
+        /// <summary>
+        /// Every end of a session goes through here, whether it comes from SignOut, from account
+        /// deletion or from the SDK. The cache and State are updated first, so listeners already
+        /// see IsSignedIn as false; OnAuthStateChanged fires before OnSignedOut.
+        /// </summary>
+        private void EndSession()
+        {
             _currentUser = null;
             State = AuthState.SignedOut;
 
             OnAuthStateChanged?.Invoke(State);
             OnSignedOut?.Invoke();
-
-            if (logStatus) Debug.Log("[Auth] ✅ Signed out");
         }
 
         // ----------------------------------------------------------------
@@ -603,17 +621,21 @@
             {
                 // The cache is cleared only after the SDK confirms deletion. On failure the user
                 // stays cached, State keeps its value, and nothing is logged or raised.
-                await _currentUser.DeleteAsync();
-                _currentUser = null;
-                State = AuthState.SignedOut;
+                var deletedUser = _currentUser;
+                await deletedUser.DeleteAsync();
                 
                 if (logStatus) Debug.Log("[Auth] ✅ Account deleted");
                 
-                OnAuthStateChanged?.Invoke(State);
-                OnSignedOut?.Invoke();
+                // The SDK may report the missing user before this method resumes, in which case
+                // OnAuthStateChangedInternal has already ended the session. A session started
+                // since then belongs to another user and is left alone.
+                if (_currentUser == deletedUser)
+                {
+                    EndSession();
+                }
                 
                 // Both ids in the result are empty and its State is SignedOut.
-                return AuthResult.Succeeded(string.Empty, string.Empty, State);
+                return AuthResult.Succeeded(string.Empty, string.Empty, AuthState.SignedOut);
             }
             catch (Exception ex)
             {
